Every event on the Bar control adds a handler the same way. If code attaches the same handler twice, it is kept twice and runs twice on every raise. This is easy to do by accident in WinForms, for example when a form re-runs its wiring code after a reload or re-dock. Consumers then see a single ItemClick or BarDock fire their logic more than once.

I want an opt-in runtime setting on the bar. When it is on, attaching a handler that is already subscribed to a bar event has no effect. By default, existing subscribers must see exactly today's behaviour.

Each public event on Bar has explicit add and remove accessors. Every add accessor is a plain `+=` on its private backing delegate, such as `itemClickHandler += value` or `closingHandler += value`. The comment inside ItemClick states the consequence: adding the same handler twice makes it run twice per raise. Raising code elsewhere invokes the backing fields directly. For example, the docking code calls `this.barDockHandler(this, new EventArgs())` and the owner-support code calls `this.popupOpen(item, e)`. So whatever the add accessor stores is exactly what runs.

Duplicate subscriptions are a common source of "my handler fires twice" bugs in forms that rebuild their wiring. A control whose events are all hand-written accessors is well placed to offer a guard. The accessors already sit in one place, so every event can apply one policy without touching any raising site.

I considered changing the raise side so it skips repeated entries. That would mean editing each invocation in the docking, painting, auto-hide and owner-support code. It would also still leave the stored list inflated, and removing a handler once would then behave oddly. Filtering at subscription time keeps the stored invocation list honest. What is stored is what runs, and `-=` keeps its documented meaning.

The behaviour must stay opt-in. Some caller may rely on attaching a handler twice on purpose, and the current comment documents that behaviour as a fact. So the setting defaults to true, meaning duplicates are allowed. The backing field is initialised to true at its declaration, so no constructor has to change. Field initialisers run before whatever constructor body the other partial part defines.

The setting is a runtime concern of code that subscribes. It is not a design-surface property, so I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, with DefaultValue(true) for clarity. That keeps the forms designer from writing it into InitializeComponent. It also keeps it out of the bar's own definition serialization, so no stored format changes. I give it a distinct public name, AllowDuplicateEventHandlers, because callers must set it by name.

The shared logic goes into a private helper that takes the current backing delegate and the incoming value and returns the new combined delegate. With the option on, or with a null value, it simply returns `Delegate.Combine(existing, value)`. That is exactly what the compiler emits for `+=` on a delegate field, so the default path produces identical invocation lists. With the option off, it walks `value.GetInvocationList()` and combines each entry only if it is not already in the running result. A second small static helper tests membership using `Delegate.Equals`, which compares both target and method. So `h` attached from two different instances counts as two handlers, while the same instance method attached twice counts once.

Walking the incoming value's own invocation list matters. Someone can pass a multicast delegate, for example `a + a + b`. With the option off, that should contribute a and b once each, not two copies of a. Because membership is checked against the growing result, not the original field, duplicates inside the incoming delegate collapse as well.

Each add accessor then becomes an assignment through the helper with a cast back to the field's type. For most events the type is EventHandler. DockTabChange, Closing, AutoHideDisplay and PopupOpen use the nested DotNetBarManager delegate types, so their casts name those types. Combining two delegates of the same type yields that type, and combining null with null yields null, so each cast is always valid. The remove accessors stay exactly as they are. Removing still takes out the last matching occurrence, and removing the final one still resets the field to null. That is why the raising code's null checks, such as `if (PreRenderHandler != null)`, keep working unchanged.

Here is a concrete case. A handler h is attached to ItemClick twice. Under the present code, and under the new code with the option left at true, itemClickHandler holds the list [h, h]. One click runs h twice. After one removal [h] remains, and one click still runs h once. With AllowDuplicateEventHandlers set to false before subscribing, the second add finds h already present and leaves the field as [h]. A click runs h once, and a single removal brings the field back to null.

A second case is BarDock with handlers a and b, where the option is false and a caller adds `a + b` followed by `b + a`. The first add produces [a, b]. In the second add, both entries are already present, so the field stays [a, b], and a dock raises a then b. With the option true the field would be [a, b, b, a], and a dock would raise four calls.

The edge worth stating is toggling the option while duplicates already exist. Switching it from true to false does not strip copies already stored. It only governs future adds. I prefer that to silently rewriting every backing field at set time, because existing invocation order and counts stay predictable. The property documentation says so. Switching it back to true simply resumes plain combining.

Some comments become false and need mending. The file header currently says the declarations include no methods, and that is no longer true once the helpers exist. The ItemClick comment states duplicate behaviour unconditionally and must now tie it to the option. The comment in CaptionButtonClick says each accessor touches only its own backing field. The add side now also reads the option, though it still writes only its own field and touches no other bar state, so the point about the control's handle still holds. The BarDock comment, which says the accessor only edits its field and raises nothing, stays accurate.

A test should pin down several things. With the default setting, attaching the same handler twice still produces two invocations per raise, so existing behaviour is locked in. With the option false, the same sequence produces one invocation. Passing a multicast delegate containing a repeated entry adds that entry once. Removal after a suppressed duplicate leaves the backing field null. The same method bound to two different targets is still treated as two handlers. One test per delegate family is also worthwhile, for example ItemClick and Closing, to confirm the casts hold for both EventHandler and the nested manager delegate types.

@@ -1,8 +1,9 @@
 /*
  * Declares a menu and toolbar control that derives from Control and implements interfaces for
  * layout, docking, localization, rendering, designer services and custom serialization. The
- * declarations here hold layout constants, per-instance state fields and public events, with no
- * methods. Each event has explicit add and remove accessors that combine handlers into a private
+ * declarations here hold layout constants, per-instance state fields, public events, and an
+ * option that lets add accessors skip a handler already attached, with two private helpers.
+ * Each event has explicit add and remove accessors that combine handlers into a private
  * delegate field. Because the accessors are explicit, the event name cannot be invoked, so raising
  * code must call the backing field. The DefaultEvent attribute makes ItemClick the event a
  * designer wires by default.
@@ -291,6 +292,57 @@
         private IDesignTimeProvider designTimeProvider;
         private BaseItem draggedItem;
         private IDesignTimeProvider designProvider;
+        /// <summary>
+        /// Starts true so that, by default, add accessors behave exactly like a plain +=.
+        /// </summary>
+        private bool allowDuplicateEventHandlers = true;
+
+        /// <summary>
+        /// Gets or sets whether the same handler can be attached more than once to an event of this
+        /// bar. When true (the default) a handler added twice runs twice per raise. When false, adding
+        /// a handler that is already attached leaves the event unchanged. Changing this value affects
+        /// only later subscriptions; copies already attached are kept.
+        /// </summary>
+        [Browsable(false), DefaultValue(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowDuplicateEventHandlers
+        {
+            get { return allowDuplicateEventHandlers; }
+            set { allowDuplicateEventHandlers = value; }
+        }
+
+        /// <summary>
+        /// Combines value into existing for an add accessor. When duplicates are allowed this is the
+        /// same as Delegate.Combine. Otherwise each entry of value is combined only if an equal
+        /// delegate is not already present in the result.
+        /// </summary>
+        private Delegate CombineEventHandler(Delegate existing, Delegate value)
+        {
+            if (allowDuplicateEventHandlers || value == null)
+                return Delegate.Combine(existing, value);
+
+            Delegate result = existing;
+            foreach (Delegate candidate in value.GetInvocationList())
+            {
+                if (!ContainsEventHandler(result, candidate))
+                    result = Delegate.Combine(result, candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when handler equals any entry in the invocation list of list.
+        /// </summary>
+        private static bool ContainsEventHandler(Delegate list, Delegate handler)
+        {
+            if (list == null)
+                return false;
+            foreach (Delegate current in list.GetInvocationList())
+            {
+                if (current.Equals(handler))
+                    return true;
+            }
+            return false;
+        }
 
 		/// <summary>
 		/// Occurs when Item is clicked.
@@ -298,9 +350,10 @@
 		[Category("Item"), Description("Occurs when Item is clicked.")]
         public event EventHandler ItemClick
         {
-            // Adding combines the handler into a multicast delegate. Adding the same handler twice
-            // makes it run twice per raise, in the order the handlers were added.
-            add { itemClickHandler += value; }
+            // Adding combines the handler into a multicast delegate. While AllowDuplicateEventHandlers
+            // is true, adding the same handler twice makes it run twice per raise, in the order the
+            // handlers were added. While it is false, a handler already in the list is not added again.
+            add { itemClickHandler = (EventHandler)CombineEventHandler(itemClickHandler, value); }
             // Removing takes out the last matching occurrence. Removing a handler that was never
             // added leaves the field unchanged, and removing the final one sets it back to null.
             remove { itemClickHandler -= value; }
@@ -313,7 +366,7 @@
         {
             // As with ItemClick, this accessor only edits barDockHandler and raises nothing
             // itself. The event fires wherever that field is invoked.
-            add { barDockHandler += value; }
+            add { barDockHandler = (EventHandler)CombineEventHandler(barDockHandler, value); }
             remove { barDockHandler -= value; }
         }
 		/// <summary>
@@ -322,7 +375,7 @@
 		[Description("Occurs after Bar is undocked.")]
 		public event EventHandler BarUndock
         {
-            add { barUndockHandler += value; }
+            add { barUndockHandler = (EventHandler)CombineEventHandler(barUndockHandler, value); }
             remove { barUndockHandler -= value; }
         }
 		/// <summary>
@@ -331,7 +384,7 @@
 		[Description("Occurs after Bar definition is loaded.")]
 		public event EventHandler DefinitionLoaded
         {
-            add { definitionLoadedHandler += value; }
+            add { definitionLoadedHandler = (EventHandler)CombineEventHandler(definitionLoadedHandler, value); }
             remove { definitionLoadedHandler -= value; }
         }
 		/// <summary>
@@ -341,7 +394,7 @@
         public event DotNetBarManager.DockTabChangeEventHandler DockTabChange
         {
             // Subscribers must match the DockTabChangeEventHandler signature, not EventHandler's.
-            add { dockTabChangeHandler += value; }
+            add { dockTabChangeHandler = (DotNetBarManager.DockTabChangeEventHandler)CombineEventHandler(dockTabChangeHandler, value); }
             remove { dockTabChangeHandler -= value; }
         }
         /// <summary>
@@ -350,7 +403,7 @@
 		[Description("Occurs when bar visibility has changed as a result of user action.")]
         public event EventHandler UserVisibleChanged
         {
-            add { userVisibleChangedHandler += value; }
+            add { userVisibleChangedHandler = (EventHandler)CombineEventHandler(userVisibleChangedHandler, value); }
             remove { userVisibleChangedHandler -= value; }
         }
 		/// <summary>
@@ -359,7 +412,7 @@
 		[Description("Occurs when bar auto hide state has changed.")]
         public event EventHandler AutoHideChanged
         {
-            add { autoHideChangedHandler += value; }
+            add { autoHideChangedHandler = (EventHandler)CombineEventHandler(autoHideChangedHandler, value); }
             remove { autoHideChangedHandler -= value; }
         }
 		/// <summary>
@@ -370,7 +423,7 @@
         {
             // With several subscribers, closingHandler runs them one after another in the order
             // they were added.
-            add { closingHandler += value; }
+            add { closingHandler = (DotNetBarManager.BarClosingEventHandler)CombineEventHandler(closingHandler, value); }
             remove { closingHandler -= value; }
         }
 		/// <summary>
@@ -379,7 +432,7 @@
 		[Description("Occurs when Bar in auto-hide state is about to be displayed.")]
 		public event DotNetBarManager.AutoHideDisplayEventHandler AutoHideDisplay
         {
-            add { autoHideDisplayHandler += value; }
+            add { autoHideDisplayHandler = (DotNetBarManager.AutoHideDisplayEventHandler)CombineEventHandler(autoHideDisplayHandler, value); }
             remove { autoHideDisplayHandler -= value; }
         }
         /// <summary>
@@ -391,7 +444,7 @@
             // popupClose, popupContainerLoad, popupOpen and popupShowing lack the Handler suffix
             // the other backing fields use. Search for these exact names to find where the events
             // fire.
-            add { popupClose += value; }
+            add { popupClose = (EventHandler)CombineEventHandler(popupClose, value); }
             remove { popupClose -= value; }
         }
         /// <summary>
@@ -400,7 +453,7 @@
 		[Description("Occurs when popup of type container is loading."), Category("Item")]
         public event EventHandler PopupContainerLoad
         {
-            add { popupContainerLoad += value; }
+            add { popupContainerLoad = (EventHandler)CombineEventHandler(popupContainerLoad, value); }
             remove { popupContainerLoad -= value; }
         }
 		/// <summary>
@@ -410,7 +463,7 @@
 		[Description("Occurs when popup of type container is unloading.")]
         public event EventHandler PopupContainerUnload
         {
-            add { popupContainerUnloadHandler += value; }
+            add { popupContainerUnloadHandler = (EventHandler)CombineEventHandler(popupContainerUnloadHandler, value); }
             remove { popupContainerUnloadHandler -= value; }
         }
         /// <summary>
@@ -420,7 +473,7 @@
         public event DotNetBarManager.PopupOpenEventHandler PopupOpen
         {
             // popupOpen uses the PopupOpenEventHandler type, so subscribers need that signature.
-            add { popupOpen += value; }
+            add { popupOpen = (DotNetBarManager.PopupOpenEventHandler)CombineEventHandler(popupOpen, value); }
             remove { popupOpen -= value; }
         }
         /// <summary>
@@ -429,7 +482,7 @@
 		[Description("Occurs just before popup window is shown."), Category("Item")]
         public event EventHandler PopupShowing
         {
-            add { popupShowing += value; }
+            add { popupShowing = (EventHandler)CombineEventHandler(popupShowing, value); }
             remove { popupShowing -= value; }
         }
 
@@ -439,7 +492,7 @@
 		[Description("Occurs before dock tab is displayed.")]
         public event EventHandler BeforeDockTabDisplayed
         {
-            add { beforeDockTabDisplayedHandler += value; }
+            add { beforeDockTabDisplayedHandler = (EventHandler)CombineEventHandler(beforeDockTabDisplayedHandler, value); }
             remove { beforeDockTabDisplayedHandler -= value; }
         }
         /// <summary>
@@ -448,10 +501,10 @@
         [Description("Occurs when caption button is clicked on bars with grab handle style task pane.")]
         public event EventHandler CaptionButtonClick
         {
-            // Like every accessor above, this one touches only its own backing field and no other
-            // bar state, so subscribing before or after the control's handle exists makes no
-            // difference here.
-            add { captionButtonClickHandler += value; }
+            // Like every accessor above, this one writes only its own backing field; the add side
+            // also reads the duplicate-handler option. No other bar state is touched, so subscribing
+            // before or after the control's handle exists makes no difference here.
+            add { captionButtonClickHandler = (EventHandler)CombineEventHandler(captionButtonClickHandler, value); }
             remove { captionButtonClickHandler -= value; }
         }
     }
